Players who spread one attempt over several sittings can see figures for the attempt and for all time, but not for the current sitting. Offer jumps, falls and time since play last started through AchievementManager.GetSessionStats(), leaving the existing figures and saved data unchanged.

The manager holds two sets of counters that matter here, both loaded from SaveLube: the all-time stats and the attempt snapshot. The snapshot comes from saved data, so an attempt can begin long before the program was started. GetAllTimeStats hands back the running totals, and the pause menu's stats reader takes GetCurrentStats, which probably measures against that snapshot. Neither baseline marks the moment the player sat down, so the length of a sitting cannot be derived from them.

What is missing is a third baseline, kept only in memory. Update already sets m_in_game_loop to true on every call, so finding it still false there means play is just starting or resuming. That is the right moment to copy the all-time stats, and it must happen before the tick is added so that the first frame counts. I prefer this to moving the attempt snapshot, which is persisted and serves the attempt figures. A sitting is not something the save needs to remember, so the stored format stays as it is.

Suppose the save loads with 500 jumps and 216000 ticks, and the player then makes 12 jumps over 600 updates. Today GetAllTimeStats gives 512 jumps and 216600 ticks, and nothing gives the sitting alone. With the new baseline at 500 and 216000, GetSessionStats gives 12 jumps and 600 ticks, while the all-time result is still 512 and 216600.

Before the first Update the baseline would otherwise be empty and the whole history would look like one sitting, so the constructor also sets it and the counts start at zero. The session field is simply 1, while attempts and times_won stay all-time totals. Once play stops, the last sitting stays readable until Update runs again. This relies on the flag being cleared whenever play ends, which still has to be checked for each way out. A test should pin down zero counts before play, one tick after the first Update, and a fresh start after leaving to the menu and resuming.

@@ -29,11 +29,14 @@
         private PlayerStats m_snapshot;
         private PlayerStats m_all_time_stats;
         private PlayerStats m_win_stats;
+        // All-time stats when play last started or resumed; kept in memory only.
+        private PlayerStats m_session_start;
 
 
         private AchievementManager()
         {
             m_all_time_stats = SaveThread.SaveLube.PermanentPlayerStats;
+            m_session_start = m_all_time_stats;
             m_snapshot = SaveThread.SaveLube.PlayerStatsAttemptSnapshot;
 
             // Subscribes to static events; Initialize refuses a second instance, so each jump and
@@ -115,6 +118,10 @@
 
         public void Update(float p_delta)
         {
+            if (!m_in_game_loop)
+            {
+                m_session_start = m_all_time_stats;
+            }
             m_in_game_loop = true;
             // One tick per Update; PlayerStats.timeSpan turns ticks into time.
             m_all_time_stats._ticks++;
@@ -174,6 +181,22 @@
                 times_won = m_all_time_stats.times_won
             };
             return currentStats;
+        }
+
+        /// <summary>
+        /// Counts since play last started or resumed; attempts and times_won are all-time totals.
+        /// </summary>
+        public PlayerStats GetSessionStats()
+        {
+            return new PlayerStats
+            {
+                jumps = m_all_time_stats.jumps - m_session_start.jumps,
+                falls = m_all_time_stats.falls - m_session_start.falls,
+                _ticks = m_all_time_stats._ticks - m_session_start._ticks,
+                session = 1,
+                attempts = m_all_time_stats.attempts,
+                times_won = m_all_time_stats.times_won
+            };
         }
 
         public PlayerStats GetAllTimeStats()
